ITEM_NO and VEN_CODE identify an approved-vendor row, yet either can be set to null without complaint. The mistake then surfaces later as an obscure database failure or a row that is never matched. Setting either key to null should fail at once, with a message naming the column.

Both key properties store whatever they are given. A caller that assigns null to ITEM_NO or VEN_CODE gets null back from the getter, which breaks the entity's own promise that string fields default to "" so that unset text is never NULL. Nothing reports the problem at that point. The null probably travels into StreamContext, where an insert fails with a generic constraint error, or an update or delete keyed on NULL matches nothing. Either way the failure shows up far from the line that caused it. Some callers copy ITEM_NO straight from another entity, so a null upstream would pass through unnoticed.

I want the error raised in the setter, with an ArgumentNullException whose message names the table column and says it is part of the row key. Quietly turning null into "" is the other option the string defaults suggest. I reject it because it hides a missing key and would let a row with an empty item number or vendor code be written or looked up. I limit the check to the two key columns. The certificate, status, audit and security strings are descriptive, and changing how they accept values would alter behaviour that callers depend on and that the task does not ask for.

The empty string stays accepted, because it is the field's starting value and callers may legitimately assign it before filling it in. Only null is rejected. Today, objAVLMTBM.ITEM_NO = null succeeds and ITEM_NO then returns null. With the check, the same assignment throws ArgumentNullException with "ITEM_NO is part of the AVLMTBM row key and cannot be null." and the field keeps its previous value. Assigning "A100" or "" behaves exactly as before. VEN_CODE works the same way with its own message. Reading rows back probably still works, because Fill reads key columns as text from a table where they should never be NULL. That still has to be checked against the loading path.

A test should pin down that null throws for each key with the column name in the message, that the previous value is left unchanged after the throw, and that "" and an ordinary code are still stored and returned.

@@ -69,18 +69,40 @@
 		/// </summary>
 		private int _ZSECURITY_RIGHT = 0;
 
+		/// <summary>
+		/// Part of the row key; null is rejected at assignment so a missing item number fails here
+		/// rather than later in StreamContext. An empty string is still accepted.
+		/// </summary>
 		[AttributeMapping(TableName = "AVLMTBM", ColumnName = "ITEM_NO")]
 		public string ITEM_NO
 		{
 			get { return _ITEM_NO; }
-			set { _ITEM_NO = value; }
-		}
-
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "ITEM_NO is part of the AVLMTBM row key and cannot be null.");
+				}
+				_ITEM_NO = value;
+			}
+		}
+
+		/// <summary>
+		/// Part of the row key; null is rejected at assignment so a missing vendor code fails here
+		/// rather than later in StreamContext. An empty string is still accepted.
+		/// </summary>
 		[AttributeMapping(TableName = "AVLMTBM", ColumnName = "VEN_CODE")]
 		public string VEN_CODE
 		{
 			get { return _VEN_CODE; }
-			set { _VEN_CODE = value; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "VEN_CODE is part of the AVLMTBM row key and cannot be null.");
+				}
+				_VEN_CODE = value;
+			}
 		}
 
 		[AttributeMapping(TableName = "AVLMTBM", ColumnName = "CERT_DATE")]
